The text runner accepts commands whose argument cannot mean anything, and it runs frames for them anyway. A wait, tilt, rpm or velocity takes NaN or Infinity as a number. A wait too long to count in frames comes out as some arbitrary frame count. Hold, release, trigger or hit with no name still acts on an empty name. A button word followed by extra text is pressed as if the text were not there. Each of these should be refused with a one-line reason and run no frame, the way a missing number or a missing car already is.

Today Command parses the argument once with float.TryParse using NumberStyles.Float and the invariant culture. It then makes two checks. A word in NeedNumber whose argument did not parse gets "needs a number". A word in NeedCar with no active car gets "no car is racing here". Either check returns before any frame runs, and Run still prints the screen. Everything else goes through the switch, and unknown words fall to the default case as a button press.

The number check is weaker than it looks. NumberStyles.Float with the invariant culture also accepts "NaN", "Infinity" and "-Infinity", so isNumber is true for all three. "velocity NaN" sets the car's Rigidbody velocity to (0, 0, NaN). From then on the position line prints NaN and the run is spoiled, yet nothing says the command was bad. "tilt Infinity" puts an infinite acceleration into Input, and "rpm -Infinity" does the same to every active wheel. "wait NaN" reaches the cast (int)Math.Round(NaN / Engine.Step). Converting NaN to int in an unchecked context gives an unspecified value.

The same cast breaks for large finite waits. With the 0.02 step the comment gives, "wait 1e10" divides to 5e11, far above int.MaxValue, and the double-to-int conversion is again unspecified. On some runtimes that is int.MinValue, so no frame runs and no complaint is printed. On others it saturates to int.MaxValue and the loop runs for about two billion frames. A very negative wait has the same flaw in principle. The comment promises "wait 0 or less gives none", but an out-of-range cast is not guaranteed to land at or below zero.

Names are not checked at all. "hold" alone adds the empty string to Input.held and runs a frame, and "release" alone removes it. "trigger" or "hit" alone, with a car racing, defers Touch with an empty name. After a frame, GameObject.Find("") fails and the output is ": not here", a message that starts with a colon and names nothing. A button word with trailing text, such as "Play now", reaches the default case. Only "Play" is sent and "now" is dropped silently, so a mistyped script looks as if it worked.

The fix I want is that every one of these is refused with a single line, before any frame runs. That matches the existing rule that "A rejected command runs no frame, though Run still prints its screen." I will make isNumber false for NaN and infinities, so those fall under the existing "needs a number" message. That is honest: NaN is not a number any command can use, and users already know the message. I will add a NeedName list beside NeedNumber and NeedCar for hold, release, trigger and hit. An empty argument there gets "needs a name". A word in neither NeedNumber nor NeedName is a button press, so any argument there gets "takes no argument". A wait whose rounded frame count exceeds int.MaxValue gets "wait is too long".

I considered adding more if-blocks in Command in the same shape as the two that exist. That would make four near-identical WriteLine-and-return blocks, plus a fifth hidden inside the wait case. Instead I will gather the decision into one small function that returns the reason, or null when the command may run. Command then prints and returns in one place. The order of the reasons is also clear there, and the order matters. The argument is judged first, then the car, just as the number check comes before the car check today. So "trigger" with no name and no car says "trigger needs a name". "trigger Finish" with no car still says "trigger: no car is racing here", word for word as now.

I keep the existing messages exactly. "wait needs a number" and "rpm: no car is racing here" must read as they do, because the tests probably compare output lines. The only outputs that change are for inputs that were malformed, and the task lists each of those.

For wait, the bound check computes Math.Round(number / Engine.Step) as a double and compares it to int.MaxValue before any cast happens. In the switch, I will also stop relying on the cast for non-positive counts. The rounded value goes into a double, and frames becomes that value cast to int only when it is above zero, otherwise 0. The promise that wait 0 or less gives no frames then holds by construction rather than by luck. "wait 2.1" still rounds to 105 frames, and "wait -3" still gives none, now without an undefined conversion.

Some edge cases are worth stating. Arguments are already trimmed, so "hold " counts as no name and "Play " counts as no argument; both behave as the bare words do. A name containing spaces, such as "hold left arrow", keeps everything after the first space as the name, because the Split into two parts is unchanged. The number check runs only for NeedNumber words, so "hold NaN" is still a hold of a key named "NaN", which is odd but not malformed. Since TryParse always assigns number through its out parameter, adding the finiteness test after it with && leaves number definitely assigned. It can still be passed on to the new function.

The default case gets a short comment saying that only a bare word reaches it. Otherwise a reader might wonder where the argument went. The file's header comment also describes each line's path through Command, so I will extend it to say that an argument that does not suit its command is refused with a line saying why, and that no frame runs for it. No other comment becomes false. The trigger and hit lambdas still call Touch with arg, which can no longer be empty there.

With the present lines, "velocity NaN" during a race runs one frame, prints no complaint, and the car line then shows a NaN position. With the new lines it prints "velocity needs a number", runs no frame, and the screen is unchanged from before. "Play now" today presses Play. Afterwards it prints "Play takes no argument" and runs no frame. "wait 1e10" today runs either zero frames or about two billion. Afterwards it prints "wait is too long".

The tests should pin down each refusal and its exact text: a NaN and an Infinity for wait and velocity, a missing name for hold and trigger, a button word with an argument, and an oversized wait. In each case the game time and car state should be unchanged in the following screen. They should also check that the existing "needs a number" and "no car is racing here" lines still appear for the inputs that produced them before, and that a trigger with neither name nor car reports the missing name.

@@ -1,6 +1,7 @@
 /*
  * Drives the engine from text. Each non-blank line is echoed after '> ', turned by Command into
- * input state or a deferred action, and run as engine frames. A snapshot of the visible sprites,
+ * input state or a deferred action, and run as engine frames; a line whose argument does not
+ * suit its command is refused with a line saying why, and runs none. A snapshot of the visible sprites,
  * labels and racing car follows each command. Lookups use FindObjectsOfType, so only active
  * objects count, in creation order.
  */
@@ -38,6 +39,8 @@
 	}
 
 	static readonly string[] NeedNumber = { "wait", "tilt", "rpm", "velocity" };
+	// A word in neither NeedNumber nor NeedName is a button press and takes no argument.
+	static readonly string[] NeedName = { "hold", "release", "trigger", "hit" };
 	static readonly string[] NeedCar = { "rpm", "velocity", "trigger", "hit" };
 
 	/// <summary>Applies one command, then runs its frames; a button press comes after the last frame's Updates.</summary>
@@ -47,17 +50,16 @@
 		string word = words[0];
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		float number;
-		bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// NumberStyles.Float also takes NaN and Infinity, which no command can use: they would reach
+		// the physics and input as they are, or give a wait no real frame count.
+		bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 		GameObject car = ActiveCar();
 		// A rejected command runs no frame, though Run still prints its screen.
-		if (Array.IndexOf(NeedNumber, word) >= 0 && !isNumber)
-		{
-			output.WriteLine(word + " needs a number");
-			return;
-		}
-		if (Array.IndexOf(NeedCar, word) >= 0 && car == null)
-		{
-			output.WriteLine(word + ": no car is racing here");
+		string refusal = Refusal(word, arg, isNumber, number, car);
+		if (refusal != null)
+		{
+			output.WriteLine(refusal);
 			return;
 		}
 		int frames = 1;
@@ -68,7 +70,9 @@
 				// Frames are unscaled: wait 2.1 gives 2.1 / 0.02 = 105 frames, and wait 0 or less
 				// gives none. While timeScale is 0 these frames still run, but game time does not
 				// advance.
-				frames = (int)Math.Round(number / Engine.Step);
+				// Refusal has kept the count within an int, and a count of 0 or less runs nothing.
+				double count = Math.Round(number / Engine.Step);
+				frames = count > 0 ? (int)count : 0;
 				break;
 			case "hold":
 				Input.held.Add(arg);
@@ -95,6 +99,7 @@
 				press = () => Touch(arg, "OnCollisionEnter", new Collision(car), output);
 				break;
 			default:
+				// Only a bare word reaches here: Refusal turns away a button press with an argument.
 				press = () => Press(word, output);
 				break;
 		}
@@ -102,6 +107,29 @@
 			Engine.Frame(null);
 		if (frames > 0)
 			Engine.Frame(press);
+	}
+
+	/// <summary>Why a command cannot run as given, or null when it can; the argument is judged before the car.</summary>
+	static string Refusal(string word, string arg, bool isNumber, float number, GameObject car)
+	{
+		if (Array.IndexOf(NeedNumber, word) >= 0)
+		{
+			if (!isNumber)
+				return word + " needs a number";
+			// A wait counts its frames in an int; past that the count would be no count at all.
+			if (word == "wait" && Math.Round(number / Engine.Step) > int.MaxValue)
+				return "wait is too long";
+		}
+		else if (Array.IndexOf(NeedName, word) >= 0)
+		{
+			if (arg.Length == 0)
+				return word + " needs a name";
+		}
+		else if (arg.Length > 0)
+			return word + " takes no argument";
+		if (Array.IndexOf(NeedCar, word) >= 0 && car == null)
+			return word + ": no car is racing here";
+		return null;
 	}
 
 	/// <summary>A button press: as NGUI's message, it goes to every active object that has the method.</summary>
